An order request knows the total, VAT rate and exemption code of each line, but it cannot say how much of the order falls under each VAT rate. Driver code that needs those figures, for example to compare them with a fiscal receipt, must add them up itself. The order should provide per-rate totals in kuruş, with zero-rated amounts split by exemption code. The JSON sent to the service must stay unchanged.

PlusPayOrderRequest carries one aggregate, the decimal TotalAmount, next to the Products list. Each PlusPayProduct already holds what a VAT breakdown needs: LineTotalMinor in kuruş and VatBasisPoints, both marked with JsonIgnore as driver-internal values. Nothing on the order combines them, so a consumer that wants totals per rate has to group the lines itself. It also has to decide alone what to do with zero-rated lines, which can carry different exemption codes.

I put the calculation on the order, because it depends only on Products. It sums LineTotalMinor rather than the decimal line amount, so the result stays in whole kuruş and needs no conversion. It groups by VatBasisPoints because that is the rate in the driver's own unit. I make it a method rather than a property because System.Text.Json serializes public readable properties by default, whereas it never serializes methods. The request body therefore keeps its present fields without needing another JsonIgnore. The result type is a small record that is not reachable from any serialized property.

Take three lines: 12000 kuruş at 2000 basis points, 5050 at 1000, and 3000 at 2000. Today the order offers only those three products and its single TotalAmount. With the new method, the result is two entries: 5050 for 1000 basis points, then 15000 for 2000. Now take three zero-rated lines: 4000 with code "301", 2500 with "325" and 1000 with "301". They give 5000 for "301" and 2500 for "325", both at rate 0, so the exemption reason is not lost in the sum.

The exemption code takes part in the grouping only when the rate is zero. If a taxed line carried a stray code, it would still be counted in the single entry for its rate, and that entry's code would be null. A zero-rated line without a code forms its own entry, which sorts before the coded ones because null comes first. Sorting by rate and then by ordinal code makes the order independent of both line order and culture. An empty Products list gives an empty result. The totals are recalculated on each call, so lines added later are included. I deliberately return line totals and not the tax portion, since extracting tax involves a rounding rule that these lines do not state.

No existing caller has to change, because PlusPayOrderMapper still creates the order and its products with the same members. It still has to be checked that the mapper fills LineTotalMinor and VatBasisPoints on every line, since a line left at the defaults would count as zero kuruş at rate 0. Tests should pin down both examples above, the stray code on a taxed line and the empty order. One more test should serialize an order and confirm that no VAT totals appear in the JSON.

@@ -19,6 +19,21 @@
 
     [JsonPropertyName("products")]
     public List<PlusPayProduct> Products { get; set; } = new();
+
+    /// <summary>
+    /// Yalnız sürücü içi: satır toplamlarını KDV oranına göre toplar. %0 KDV'li satırlar muafiyet koduna göre
+    /// ayrı tutulur; sonuç önce orana, sonra koda göre sıralıdır. Gövdeye yazılmaz.
+    /// </summary>
+    public IReadOnlyList<PlusPayVatTotal> GetVatTotals() =>
+        Products
+            .GroupBy(p => (p.VatBasisPoints, ExemptionCode: p.VatBasisPoints == 0 ? p.VatExemptionCode : null))
+            .OrderBy(g => g.Key.VatBasisPoints)
+            .ThenBy(g => g.Key.ExemptionCode, StringComparer.Ordinal)
+            .Select(g => new PlusPayVatTotal(
+                g.Key.VatBasisPoints,
+                g.Key.ExemptionCode,
+                g.Sum(p => p.LineTotalMinor)))
+            .ToList();
 }
 
 /// <summary>Siparişin bir satırı; tutar indirim sonrası satır toplamıdır.</summary>
@@ -46,10 +61,21 @@
     [JsonIgnore]
     public long LineTotalMinor { get; set; }
 
-    /// <summary>Yalnız sürücü içi: KDV oranı, baz puan.</summary>
+    /// <summary>
+    /// Yalnız sürücü içi: KDV oranı, baz puan. <see cref="PlusPayOrderRequest.GetVatTotals"/> satırları buna göre gruplar.
+    /// </summary>
     [JsonIgnore]
     public int VatBasisPoints { get; set; }
 }
+
+/// <summary>Yalnız sürücü içi: siparişin bir KDV oranına düşen toplamı.</summary>
+/// <param name="VatBasisPoints">KDV oranı, baz puan.</param>
+/// <param name="ExemptionCode">%0 KDV'de muafiyet kodu; diğer oranlarda <c>null</c>.</param>
+/// <param name="TotalMinor">Bu orandaki satır toplamlarının toplamı, kuruş.</param>
+public sealed record PlusPayVatTotal(
+    int VatBasisPoints,
+    string? ExemptionCode,
+    long TotalMinor);
 
 /// <summary><c>POST v1/payment/{code}/start</c> gövdesi: cihazda bir ödeme parçasını başlatır.</summary>
 public sealed class PlusPayStartRequest
